Simple Earn and Staking balances can keep showing money that is no longer there. When the exchange reports a zero flexible total, a zero locked amount or a zero ETH staking holding, a balance already tracked keeps its last figures. An asset whose flexible part is gone while a locked part remains also still shows the old flexible amount as available.

Tracked balances should drop to zero when the exchange says so, and listeners should hear about it for staking too. Assets held only in locked positions should report zero available. Zero entries must still not create new balances.

Both refreshes treat a zero from the exchange as nothing to do, and that is the cause here. In the flexible loop everything sits under the check that TotalAmount is not 0, and the comment there says outright that zero totals create or update nothing. That is right for an asset never held, but wrong for one that was held a moment ago and has just been redeemed.

The flexible case is not rescued later, because the same comment says the asset still appears in the reconciliation set. Reconciliation probably removes only balances whose asset is absent from that set, so a zero entry actually protects the stale balance. Take an asset tracked at wallet balance 10 and available 10 whose next flexible row reports TotalAmount 0, with no locked row. Today it stays at 10, 10 and NAV 10; afterwards all three are 0.

Staking has the same gap in a blunter form. When HoldingInEth is 0 the method returns at once, before any amount is written and before listeners are notified. A WBETH balance tracked at 3 therefore stays at 3 after everything has been unstaked, on every refresh, until the holding becomes non-zero again.

The locked loop has a subtler version. When an asset's key has not been set in the current pass, the wallet balance is replaced with the locked amount, but the available amount is left alone. Suppose an asset was last seen with flexible 10 and locked 4, so wallet 14 and available 10, and now only the locked 4 comes back. The present code gives wallet 4 and NAV 4 with available still 10, more than the whole balance. Writing 0 in that branch gives 4, 4 and 0. It also means a newly created locked-only balance reports 0 available instead of having no value assigned by this loop, which is a visible change but the accurate figure for locked funds.

I considered filtering zero entries out of the reconciliation sets so that redeemed assets get removed. That leans on how reconciliation treats missing assets and empty sets, which would need checking, and it would not cure the locked-only available figure. Writing zeros directly follows the exchange's own report and leaves the reconciliation input alone, so an asset still returned with a zero amount remains as a zero balance rather than vanishing.

Simply dropping the non-zero checks is not the answer either. The creation code lives inside those blocks, so every zero row would start producing an empty balance for an asset the account may never have held. I want zeros to touch only what is already tracked. A small private helper does exactly that: it looks up the key, returns false if nothing is there, and otherwise stores the reported entry in Tag and sets wallet balance, available amount and NAV to 0. The three call sites then share one definition of what an emptied balance looks like.

Ordering within the Earn pass needs care, because flexibleBalanceKeys decides whether a locked amount adds or replaces. A zero row may clear a balance only if nothing has set that key yet in this pass; otherwise a locked row of 0 arriving after a flexible 10 would wipe a genuine amount. When a clear does happen, the key goes into the set. With flexible 0 and then locked 4 on a tracked asset, the first step gives 0 and 0, and the second adds 4 to reach wallet 4 with available 0.

The same guard covers several rows for one asset. Locked rows of 4 and then 0 leave the balance at 4, since the key is already recorded when the zero arrives. Locked rows of 0 and then 4 also end at 4, whether or not the asset was tracked beforehand: a tracked one is cleared and then added to, and an untracked one skips the zero and is created by the second row.

For staking I keep the early return but clear the balance first, and notify only if there was one to clear. An account that has never staked sees no new balance and no extra notification, as today. An account that has unstaked gets its zeros published. I pass the key inline there, since a local of the same name is probably declared further down the method and C# would reject the clash.

Tests should pin the transitions rather than single snapshots: flexible 10 to 0, flexible 10 plus locked 4 to locked 4 alone, and staking 3 to 0 with a notification. They should also check that zero rows on an empty dictionary create nothing, and that flexible 10 with a locked row of 0 keeps wallet and available at 10. The ordinary case of flexible 10 and locked 4 must still give 14 and 10. The comments describing the old zero handling become false, so they change along with the code.

@@ -149,8 +149,8 @@
             HashSet<string> flexibleBalanceKeys = new HashSet<string>();
             foreach (var bal in flexibleBalances)
             {
-                // Zero totals create or update nothing, yet the asset still appears in the
-                // reconciliation set built later.
+                // Zero totals never create a balance, but they clear one that is already tracked.
+                // Either way the asset appears in the reconciliation set built later.
                 if(bal.TotalAmount != 0)
                 {
                     var key = GetBalanceKey(ExchangeInstrumentKind.Earn, bal.Asset, "");
@@ -175,6 +175,16 @@
                     swBalance.BaseCurrency_Available = bal.TotalAmount;
                     swBalance.BaseCurrency_NAV = swBalance.BaseCurrency_WalletBalance;
                 }
+                else
+                {
+                    // A redeemed position must not keep its old amounts. An amount already set
+                    // for the same asset in this pass is left alone.
+                    var key = GetBalanceKey(ExchangeInstrumentKind.Earn, bal.Asset, "");
+                    if (!flexibleBalanceKeys.Contains(key) && ZeroTrackedBalance(key, bal))
+                    {
+                        flexibleBalanceKeys.Add(key);
+                    }
+                }
             }
 
             // Fetched only after the flexible loop has finished, which the add-or-replace rule
@@ -211,12 +221,24 @@
                     else
                     {
                         swBalance.BaseCurrency_WalletBalance = bal.Amount;
+                        // No flexible amount was set in this pass, so nothing is available and a
+                        // flexible amount from an earlier pass must not linger.
+                        swBalance.BaseCurrency_Available = 0;
                         flexibleBalanceKeys.Add(key);
                     }
-                    // Only the wallet balance and NAV change for locked amounts; the available
-                    // amount is not set in this loop. With flexible 10 and locked 4, the wallet
-                    // balance is 14 while the available amount stays 10.
+                    // Locked amounts never add to the available amount. With flexible 10 and
+                    // locked 4, the wallet balance is 14 while the available amount stays 10.
                     swBalance.BaseCurrency_NAV = swBalance.BaseCurrency_WalletBalance;
+                }
+                else
+                {
+                    // A zero locked amount clears the balance only when no other position has set
+                    // this asset in the current pass.
+                    var key = GetBalanceKey(ExchangeInstrumentKind.Earn, bal.Asset, "");
+                    if (!flexibleBalanceKeys.Contains(key) && ZeroTrackedBalance(key, bal))
+                    {
+                        flexibleBalanceKeys.Add(key);
+                    }
                 }
             }
 
@@ -242,10 +264,14 @@
             var bal = await BinancePrivateExchange.GetStakingBalances();
             var enforceRecon = true;
 
-            // A zero holding returns before reconciliation and notification, so an existing WBETH
-            // staking balance keeps its last values.
+            // A zero holding never creates a balance. An existing WBETH staking balance is set to
+            // zero, and listeners are notified only in that case.
             if (bal.HoldingInEth == 0)
             {
+                if (ZeroTrackedBalance(GetBalanceKey(ExchangeInstrumentKind.Staking, "WBETH", ""), bal))
+                {
+                    await NotifyBalancesChanged();
+                }
                 return;
             }
 
@@ -276,6 +302,24 @@
             }
 
             await NotifyBalancesChanged();
+        }
+
+        /// <summary>
+        /// Sets the amounts of an already tracked balance to zero; returns false, and creates
+        /// nothing, when no balance is tracked under the key.
+        /// </summary>
+        private bool ZeroTrackedBalance(string key, object exchangeBalance)
+        {
+            if (!_balances.TryGetValue(key, out var swBalance))
+            {
+                return false;
+            }
+
+            swBalance.Tag = exchangeBalance;
+            swBalance.BaseCurrency_WalletBalance = 0;
+            swBalance.BaseCurrency_Available = 0;
+            swBalance.BaseCurrency_NAV = swBalance.BaseCurrency_WalletBalance;
+            return true;
         }
 
         /// <summary>
